When a segment shape yields no segments, its text is never drawn and the graphics surface is left in anti-aliased mode, affecting whatever is painted next. The text should still appear, and the surface should always get its previous smoothing mode back, even if drawing fails.

The painter reads the current smoothing mode into original, switches the surface to AntiAlias, and then asks the builder for one path per segment. If that array is empty, it returns at once. The two things that follow the loop, base.DrawText() and the call that puts original back, are therefore both skipped. An exception from pen creation, BuildPaths or the loop skips the restore in the same way.

Dropping the early return alone would cure the empty case, because a loop bounded by length does nothing at zero. It would still leave the restore dependent on every drawing call succeeding. I prefer a try/finally around the work, so the restore belongs to the switch that made it necessary. Wrapping the whole loop in place would push it one level deeper for no benefit, so I move the pen, the path building and the loop into a private DrawSegments that takes the builder and the rectangle. Draw then reads as switch, segments, text, restore.

Take a surface whose mode is None. With zero paths, the present code leaves it at AntiAlias and draws no text; the new code draws the text and returns the surface to None. With three paths, both versions paint the three segments in index order, draw the text anti-aliased, and end at None. If BuildPaths throws, the present code leaves AntiAlias behind, while the new code restores None and the exception still reaches the caller, since nothing catches it.

The order matters: DrawText has to stay inside the try, after the segments, so that it keeps its anti-aliasing and sits on top. The pen is still created before the paths are built. Callers simply construct the painter and call Draw(), so nothing changes for them in signature. A test should pin down the empty result, checking both that text is drawn and that the mode is restored, and a failure while building paths, checking the mode only.

@@ -37,14 +37,28 @@
             System.Drawing.Drawing2D.SmoothingMode original = Graphics.imethod_54();
             Graphics.imethod_55(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);//消除锯齿
 
+            try
+            {
+                DrawSegments(draw, mrect);
+                // The text is drawn before the mode is restored, so it is also anti-aliased.
+                base.DrawText();
+            }
+            finally
+            {
+                Graphics.imethod_55(original);
+            }
+        }
+
+        /// <summary>   Fills and strokes every segment; an empty result paints nothing. </summary>
+        /// <param name="draw">     The configured builder. </param>
+        /// <param name="mrect">    The shape's rectangle. </param>
+        private void DrawSegments(PathEngine.ShapeBuilder draw, RectangleF mrect)
+        {
             Pen pen = DiagramRenderer.CreateLinePen(this.Format.Stroke());   //通过边框创建画笔
 
             // This returns one path per segment, laid out inside the shape's rectangle.
             var content = draw.BuildPaths(mrect.X, mrect.Y, mrect.Width, mrect.Height);
             int length = content.Length;
-            // An empty result returns before DrawText runs and before the smoothing mode is
-            // restored.
-            if (length == 0) return;
             //接着通过绘画的行数去创建波浪图形
             for (int i = 0; i < length; i++)
             {
@@ -60,10 +74,6 @@
                     this.Graphics.imethod_18(pen, content[i]);
 
             }
-
-            base.DrawText();
-            // The mode is restored after DrawText, so the text is also drawn anti-aliased.
-            Graphics.imethod_55(original);
         }
     }
 }
